The gem picker silently leaves out owned gems whose required level is above the equipment's enhancement level. A player who owns such a gem cannot tell from the list that it exists, or what level it needs. When at least one gem can be used, please also list the too-high gems of a suitable type. They should come after the usable ones, be visibly locked, show their required level and not be selectable. The order of usable gems should stay as it is. When no gem can be used, the drop-source panel should still appear.

JewelListInit decides whether a gem gets a row with a single condition: main type 1 and m_reqLv no higher than equip.IntenLv. A gem that fails on level is treated exactly like an item that is not a gem at all, so it leaves no trace in the list. That is the gap. Enhancing the equipment would unlock the gem, but the panel never hints at it.

The same condition also feeds curIndex, which does two jobs. It is the next pool slot to fill, and afterwards it decides between m_objSelect and m_objGet. If I only relax the level test, curIndex starts counting locked gems, and a player with nothing usable gets a list of dead rows instead of the drop sources. So I split the jobs: curIndex keeps counting filled rows, and a separate usableCount drives the choice of panel and the call to UpdateDropSource.

Take equipment at IntenLv 10 and three suitable gems: color 2 needing level 10, color 3 needing level 5, and color 5 needing level 11. Today the first two get rows, the color 3 gem leads, and the third is missing. With the new lines there are three rows: color 3, color 2, then the color 5 gem locked, with " Lv11" after its name. If the player owns only the level 11 gem, curIndex is 0 today and m_objGet is shown. Under the new code curIndex is 1 but usableCount is 0, so m_objGet is still shown and the locked row sits under the inactive m_objSelect.

Ordering needs its own step. ItemSort compares quality first, so without a change the color 5 gem would land at the top, above everything the player can actually pick. I compare lock state before quality and return early only when the two differ. Two usable gems therefore go through the same comparisons as now, and locked gems are ordered among themselves by the same rules.

The comparer receives only transforms, so it needs to know which equipment the list was built for. m_curEquip is tempting, but JewelListInit takes its own equip argument, and EquipIntensify calls it directly with its own m_curEquip, so the two could differ. I store the argument in m_listEquip at the start of each fill and ask one IsLocked helper from both the fill and the sort, so they cannot disagree. The public signature stays as it is and that caller keeps compiling; what it notices is the additional locked rows.

For the row itself I add UpdateLock, called straight after UpdateData. It sets isEnabled on the row's button to the opposite of the lock state on every fill, not just when locking, because rows are pooled and a row that was locked for one piece of equipment can hold a usable gem for the next. The gray name and the level suffix are applied only when locked, which relies on UpdateData rewriting the name and its color each time; it probably does, since a pooled row would otherwise show the wrong gem, but I should confirm it.

Disabling the button is preferable to ignoring the click in a handler. In NGUI it switches off the row's collider, so neither the button nor the toggle should react, and no selection reaches the parent. The cost is that a drag started on a locked row may not scroll the list. Those rows sit at the end, so I accept that, but it should be tried in the real panel. The "Lv" suffix is a plain literal, because I know of no language key for it.

A check should pin down the boundary: required level 10 against IntenLv 10 is usable, and 11 is locked. It should also cover a list with only locked gems showing the drop sources, locked rows sorting last whatever their color, and a pooled row becoming clickable again once it is refilled for equipment with a high enough level.

@@ -1,8 +1,8 @@
 /*
  * Runs the gem picker panel that slides out beside an EquipIntensify's inlay screen. The parent
  * calls ShowView with a slot index and an Equip. The panel then tweens in and lists every owned
- * gem whose type suits the equipment and whose required level is within its enhancement level, or
- * shows drop-source links when none qualify. Clicking a gem row tells the parent's m_EquipInlay to
+ * gem whose type suits the equipment, with gems above its enhancement level locked at the end, or
+ * shows drop-source links when no gem is usable. Clicking a gem row tells the parent's m_EquipInlay to
  * inlay or un-inlay at the stored slot index, depending on the row's toggle state. Gem and
  * drop-source rows are pooled: cloned from templates on demand, reused on later shows and hidden
  * when surplus.
@@ -139,6 +139,9 @@
 public void JewelListInit(Equip equip)
 	{
 		int curIndex = 0;
+		// Counts only the gems that can be inlaid now; curIndex also counts the locked ones.
+		int usableCount = 0;
+		m_listEquip = equip;
 		ResetAllTog();
 
 		// Gem types the equipment accepts, based on its kind and required army.
@@ -149,10 +152,10 @@
 			Item itemData = pair.Value;
             if (!gemType.Contains((GemType)itemData.BaseData.m_subType))
 				continue;
-            // A gem qualifies only with main type 1 and a required level no higher than the
-            // equipment's enhancement level. For example, IntenLv 10 accepts a gem with m_reqLv 10
-            // and rejects one with 11.
-            if (itemData.BaseData.m_mainType == 1 && itemData.BaseData.m_reqLv <= equip.IntenLv)
+            // Every item with main type 1 gets a row. A gem whose required level is above the
+            // equipment's enhancement level is locked. For example, IntenLv 10 can use a gem with
+            // m_reqLv 10 and locks one with 11.
+            if (itemData.BaseData.m_mainType == 1)
 			{
 
 				// Rows are pooled: a new one is cloned from the template only when the pool is
@@ -163,18 +166,24 @@
 					SpecGemItem specItem = new SpecGemItem(item, this);
 					m_SpecGemList.Add(specItem);
 				}
+				bool isLocked = IsLocked(itemData);
 				m_SpecGemList[curIndex].UpdateData(itemData);
+				m_SpecGemList[curIndex].UpdateLock(itemData, isLocked);
 				curIndex++;
+				if (!isLocked)
+				{
+					usableCount++;
+				}
 
 			}
 		}
-		// Exactly one of the two panels is active: the gem list when at least one gem qualified,
-		// otherwise the drop-source panel.
-		m_objSelect.SetActive(curIndex != 0);
-
-		m_objGet.SetActive(curIndex == 0);
-
-		if (curIndex == 0)
+		// Exactly one of the two panels is active: the gem list when at least one gem is usable,
+		// otherwise the drop-source panel, even if locked gems were found.
+		m_objSelect.SetActive(usableCount != 0);
+
+		m_objGet.SetActive(usableCount == 0);
+
+		if (usableCount == 0)
 		{
 			UpdateDropSource();
 		}
@@ -409,6 +418,20 @@
 			m_lblCount.text = jewel.Num.ToString();
 		}
 
+		/// <summary>
+		/// Call after UpdateData. A locked row cannot be clicked and shows the required level.
+		/// </summary>
+		public void UpdateLock(Item jewel, bool locked)
+		{
+			// Set in both cases, because a pooled row may have been locked by an earlier fill.
+			m_btnItem.isEnabled = !locked;
+			if (locked)
+			{
+				m_lblName.color = Color.gray;
+				m_lblName.text = jewel.BaseData.m_name + " Lv" + jewel.BaseData.m_reqLv.ToString();
+			}
+		}
+
 		public void ResetTog()
 		{
 			m_togItem.value = false;
@@ -434,7 +457,18 @@
 
 
 	/// <summary>
-	/// Returns a negative number when a should come first. Higher color comes first, then higher
+	/// The equipment the gem list was last filled for.
+	/// </summary>
+	private Equip m_listEquip;
+
+	bool IsLocked(Item gem)
+	{
+		return gem.BaseData.m_reqLv > m_listEquip.IntenLv;
+	}
+
+	/// <summary>
+	/// Returns a negative number when a should come first. Usable gems come before locked ones.
+	/// Within each group, higher color comes first, then higher
 	/// required level, then the name compare; items are looked up by the uid stored in each row's
 	/// object name.
 	/// </summary>
@@ -446,6 +480,10 @@
 		Item itemA = m_ItemManager.GetItem(uid_a);
 		Item itemB = m_ItemManager.GetItem(uid_b);
 		int result = 0;
+
+		bool lockedA = IsLocked(itemA);
+		if (lockedA != IsLocked(itemB))
+			return lockedA ? 1 : -1;
 
 		result = isHigherQuality(itemA, itemB);
 		if (result != 0)
